A live show present record cannot say where it sits in the loaded table. Rows sharing a key go into one list, and the key comes from the reader, not from the parsed Id. Code holding a single record therefore cannot reliably get back to its list, or tell which of several rows under one key it has.

Let each loaded record report the key it was stored under and its zero-based position among the rows with that key. Row contents, the layout of the filled dictionary, existing properties and the serialized form of a record should stay as they are.

When a row is parsed, the record is put in the dictionary under skey, the key passed in by the reader. If the key already has a list, the record goes on the end of it; otherwise a new list is made and the record becomes its first entry. The record itself is told nothing about this. Once it leaves the dictionary, neither the key nor the place in the list can be read from it.

That matters because of how the rows are looked up. The table manager offers GetLiveShowPresentByID, which takes a key and returns a list of records, so a caller that passes one record along loses the two numbers that identify it. The comment above the storing code already says that the parsed Id does not choose the key, so Id is not a safe replacement. In practice the reader probably takes the key from the same column, but nothing here guarantees that, and even if it holds, Id cannot separate two rows that share a key.

Two examples show the gap. Suppose two rows arrive with skey 7 into an empty dictionary. Today the list under 7 holds both records in arrival order, and neither knows which it is. Afterwards the list is the same, but the first reports key 7 and position 0, the second key 7 and position 1. Now suppose a row whose parsed Id is 3 arrives with skey 12. Today the record offers only 3, and a lookup with 3 finds some other list or none. Afterwards it also reports 12, the key it is really stored under.

I want to set both values at the moment of storing, because that is the only point where the key, the record and the list are all at hand. The alternative is to let callers search the lists for the record when they need its place. That repeats a scan in every caller and still needs the key to know which list to scan. Changing the dictionary to be keyed by Id would be worse, since it alters what existing lookups return.

The two branches each have their own list variable and their own Add. Rather than set the position separately in both, I fetch the list or create it first, then take its Count as the position and append once. The Count before the append is exactly the index the record gets, so 0 for a new list needs no special case. The resulting dictionary is the same: same keys, same lists, same order. If the dictionary already holds entries under a key when loading starts, numbering carries on from them, which is right because the position refers to that list.

The class probably carries a serializable marking, and I do not know whether records are written out anywhere. The key and position describe the loaded table, not the row, so I mark both fields NonSerialized. That keeps the serialized form as it is. The price is that a record that was deserialized, or built directly through its constructor, reads 0 for both, which looks like a real place. I accept that and state in the property comments that the values are meaningful only for loaded records.

The table manager's loader casts each stored item back to this type and adds it to a typed list. It probably walks the items in order, in which case the position also indexes the list that GetLiveShowPresentByID returns. That still has to be checked before anyone relies on it there. No current caller needs to change, as the properties are additions and have no setters.

A test can call SerializableTable directly with valid six-value rows. It should pin three things: two rows under one key report positions 0 and 1 and sit at those indexes; a row under a second key starts again at 0; and a row whose Id differs from its key reports the key while Id keeps the parsed value. A fourth case, with a list already present under the key, confirms that numbering continues from its existing length.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of Table/LiveShowPresent.txt, an Id, a name and three integers. Rows are loaded
  * through TableManager.ReaderPList with SerializableTable passed as the parser, and accepted rows
- * are appended to a dictionary list by key.
+ * are appended to a dictionary list by key. Each loaded record also knows that key and its position
+ * in the list.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
         int m_Num;
         int m_Type;
         int m_YuanBao;
+        // Place in the loaded table rather than row content, so kept out of the serialized form.
+        [System.NonSerialized]
+        int m_RowKey;
+        [System.NonSerialized]
+        int m_RowOrder;
 
         /// <summary>
         /// Six values per row; position 1 is never read, so only five are parsed.
@@ -81,6 +87,30 @@
         }
 
         /// <summary>
+        /// Key the row was stored under, which need not equal Id. Meaningful only on records
+        /// filled by SerializableTable; any other record reads 0.
+        /// </summary>
+        public int RowKey
+        {
+            get
+            {
+                return m_RowKey;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position among the rows stored under RowKey. Meaningful only on records
+        /// filled by SerializableTable; any other record reads 0.
+        /// </summary>
+        public int RowOrder
+        {
+            get
+            {
+                return m_RowOrder;
+            }
+        }
+
+        /// <summary>
         /// Returns true or throws a TableException naming the file; false is never returned.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object> > _tab)
@@ -111,17 +141,16 @@
                     rd.m_YuanBao = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_YUANBAO] );
                     // Rows with a duplicate key are added to the same list rather than overwriting
                     // it, and the parsed Id does not choose the key.
-                    if (_hash.ContainsKey(skey))
+                    List<object> subList;
+                    if (!_hash.TryGetValue(skey, out subList))
                     {
-                        List<object> subList = _hash[skey];
-                        subList.Add(rd);
+                        subList = new List<object>();
+                        _hash.Add(skey, subList);
                     }
-                    else
-                    {
-                        List<object> subList2 = new List<object>();
-                        subList2.Add(rd);
-                        _hash.Add(skey, subList2);
-                    }
+                    // Count before the append is the index this record is about to take.
+                    rd.m_RowKey = skey;
+                    rd.m_RowOrder = subList.Count;
+                    subList.Add(rd);
         }
     }
 }
